If the worker is started with an empty mail list, it reports that everything went well. The loop never runs, a Finish status for 0 of 0 mails goes to the progress representer, and `Result` becomes true. The controller passes that true back as if mails had been stored on the service.

An empty selection should not count as a successful save. The user should be told that there was nothing to save, no Finish status should be sent, and `Result` should stay false. The progress window should still close as it does in every other outcome.

Today `DoWork` reads `_parameters.MailItems.Count` into `count` and runs `for (int i = 0; i < count && allSaved; i++)` with `allSaved` starting at true. After the loop it checks `if (allSaved)`, sends a `ProgressStatus` with `CurrentAction.Finish`, and sets `Result = true`. Nothing in that path looks at `count` itself. So an empty list falls straight through the loop with `allSaved` still true and is treated the same as a run where every mail was stored.

With zero mails the outcome is `ProgressStatus(CurrentAction.Finish, 0, 0, string.Empty, string.Empty, 100)` and `Result` equal to true. The controller builds the worker, runs `DoWork` through the representer and returns `mailSavingLogicWorker.Result`. So a call that saved nothing reports success to whatever asked for the save. The documented meaning of `Result` is "True only when every mail got through", and "every" over an empty set is exactly the vacuous truth a caller should not rely on here. With two mails that both save, the run is unaffected: the loop runs twice and the Finish status is `(Finish, 2, 2, ...)`.

I want the check at the very top of the `try`, right after `count` is read. When `count` is zero, the worker appends a line to the step log, tells the user through `ErrorHelper.ShowStandardError(Invoker, ...)` and returns. `Result` keeps its default of false. The `return` sits inside the `try`, so the `finally` block still runs. `_unreleased` is empty at that point, so the release loop does nothing, and `Representer.CloseByWorkerRequest()` is still called. The comment there says the representer hears of the end "in every outcome", and that stays true.

`ShowStandardError` is already called with `Invoker` from the worker thread in the `catch` block. Calling it the same way from the same thread keeps with how the class already reports problems. I pass it a plain sentence rather than `_log.ToString()`, because the step log holds only that one line at that moment.

I considered a few other places for the check. One is throwing an exception so the existing `catch` handles it. That would log a Fatal entry and show the user `ex.ToString()`, a stack trace, for something that is not a failure of the code at all. Another is checking in the controller before the worker starts. But the worker owns `Result` and is also constructed directly elsewhere. Guarding inside `DoWork` covers every path that runs it. A third is keeping the Finish status but flipping `Result` to false. That would leave the representer told the job finished at 100 percent when nothing happened, which contradicts the message the user just saw.

A null `MailItems` is a different matter and is not what this is about; reading `Count` on it already throws into the `catch` as before. Nothing else in the loop or in `SaveMail` changes. With at least one mail, the first statement after the new block is the same loop with the same condition, and the early stop on the first failing mail behaves exactly as it does now.

The comments need to follow. The header paragraph says `DoWork` works through the list and stops at the first failure. It should also say that an empty list is turned down with a message instead of reported as success. The `Result` summary should state that an empty run leaves it false. The loop comment explains when no Finish status is sent, and it should mention that an empty list never reaches the loop.

A test should build the parameters with an empty mail list and a valid project, start the worker through the progress representer and assert three things. `Result` is false. No status with `CurrentAction.Finish` was reported. `CloseByWorkerRequest` was still called. A second case with one mail that saves cleanly should still yield true and a Finish status of 1 of 1. That pins down that the guard only triggers at zero.

@@ -1,6 +1,7 @@
 /*
  * Uploads the selected Outlook mails to the service one at a time and reports each stage to the
- * progress representer. DoWork works through the list and stops at the first mail that SaveMail
+ * progress representer. DoWork turns down an empty list with a message to the user rather than
+ * reporting success; otherwise it works through the list and stops at the first mail that SaveMail
  * does not get through. SaveMail adds each mail as a draft and uploads its attachments from
  * temporary files against the Id the service returned. It then reads the mail back to get the file
  * count the service holds and updates the record to active. Attachment COM references are tracked
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// True only when every mail got through.
+        /// True only when every mail got through. An empty mail list leaves it false, since no
+        /// mail was saved.
         /// </summary>
         public bool Result { get; private set; }
 
@@ -70,9 +72,21 @@
             try
             {
                 int count = _parameters.MailItems.Count;
+                // With no mails the loop below would not run and allSaved would stay true, so a
+                // Finish status for 0 of 0 mails would be sent and Result would claim success.
+                // The user is told instead; Result stays false and the finally block still closes
+                // the representer.
+                if (count == 0)
+                {
+                    AppendToLog("No e-mail was selected to save.");
+                    ErrorHelper.ShowStandardError(Invoker, "No e-mail was selected, so nothing was saved.");
+                    return;
+                }
+
                 bool allSaved = true;
                 // The loop stops after the first mail that fails: with three mails and the second
-                // failing, the third is never tried and no Finish status is sent.
+                // failing, the third is never tried and no Finish status is sent. An empty list
+                // never gets here, so it sends no Finish status either.
                 for (int i = 0; i < count && allSaved; i++)
                 {
                     allSaved = SaveMail(i, count);
